Both inspection-type response classes return the review outcome only as a bare integer `Status`. The meaning of 1, 2 and -1 is written only in the doc comment and display attributes. Every consumer has to copy that mapping to show a label or to decide whether an item passed, and a value outside the three documented ones cannot be told apart from a real outcome.

The responses should also carry:
- a readable status label,
- ready-made "approved" and "rejected" flags, where approval includes approval with comments.

The documented values should be available in one shared place instead of as magic numbers.

Both `TypeOfThisInspectionResponse` and `TypeOfThisInspectionItemResponse` declare `public virtual int Status { get; set; }`. The only description of what the number means is the text "状态(1：批准，2、按批注批准，-1：不批准)". That text is repeated in the summary, in `Display(Name = ...)` and in `DisplayName(...)` on each class. The contract is 1 for approved, 2 for approved according to the comments, and -1 for not approved, and nothing in code enforces or exposes it. The list item is what the paged client call and the service's list-by-host-id call hand out. So whatever renders those lists has to know the mapping, and so does whatever renders the single-object response.

This has a practical cost. Any front end or report that shows the outcome must hard-code 1, 2 and -1 and the matching Chinese labels. Any code that only wants to know whether the check passed must remember that both 1 and 2 count as passing. That second point is easy to get wrong: "approved according to the comments" is still an approval, and a naive `Status == 1` test misses it. The `Comments` property sits a few members after `Status` in both classes, which makes status 2 the most likely case to show up in practice.

I want the response itself to say what the status means. There should be a label such as "按批注批准", plus two boolean answers: whether the outcome counts as approved, and whether it was rejected. The numeric values should also live in one named place so server code that builds or filters these responses can stop using literals.

I choose read-only computed properties on the response classes, backed by one static helper class in the same namespace. The helper holds the three constants, `Approved = 1`, `ApprovedWithComments = 2` and `Rejected = -1`. It also holds `GetName(int)`, `IsApproved(int)` and `IsRejected(int)`. Each response then gets `StatusName`, `IsApproved` and `IsRejected`, all expressed in terms of its own `Status`. Both classes carry identical `Status` blocks, so putting the logic once in the helper keeps the two classes from drifting apart. The detail response and the list item must never disagree on what 2 means.

I considered turning `Status` into an enum. The existing attributes suggest it, since they describe a closed set. But that would change the property's type, and code that assigns or compares an `int` today would have to change along with it. Depending on serializer settings, an enum could also alter the wire format, for example if enums are written as names. Other code and stored data probably rely on the integer, so `Status` stays an `int` with the same name, attributes and setter. Everything new is purely additive.

I also considered settable string and bool properties filled in by whoever maps the entity to the response. That spreads the mapping back out to every producer, which is the problem I am trying to remove. A computed getter cannot be out of sync with `Status`. It also needs no changes wherever these responses are probably mapped from entities. A mapper that populates destination members will probably skip get-only properties, but that should still be checked wherever mapping configuration is validated.

The new getters follow the file's conventions. Every member is `public virtual` with a `<summary>` or `<inheritdoc />`, a `Display(Name = ...)` and a `DisplayName(...)`, so the new ones get the same three. The `virtual` modifier keeps them overridable like everything else in the classes. I give `Status` a `<remarks>` pointing at the helper with `<see cref>`. I keep the existing summary text and attribute strings exactly as they are, because display names may feed generated documentation or column headers.

The helper gets a `Description` attribute and XML comments in the same language as the rest of the file. `System.ComponentModel` is already imported, so no new using is needed. It is a `static class`, so nobody can instantiate or serialize it by accident. `GetName` uses a switch expression over the three constants.

The main edge case is a value outside the documented three. An `int` defaults to 0. A record that has been created but not yet reviewed may well carry 0, though the comment defines no meaning for it, so I will not invent one. `GetName` returns "未知" for anything it does not recognise, and both `IsApproved` and `IsRejected` return false. A caller can therefore tell "neither approved nor rejected" apart from a real outcome. The label honestly says the value is outside the documented set instead of guessing a pending state.

Two examples show the effect. An item whose `Status` is 2 today gives the client only the number 2. With the new properties it also gives `StatusName` "按批注批准", `IsApproved` true and `IsRejected` false. An item whose `Status` is -1 gives `StatusName` "不批准", `IsApproved` false and `IsRejected` true. An item left at 0 gives "未知" with both flags false, where today it is just an unexplained 0.

On serialization: `[Serializable]` concerns fields, and computed getters have no backing field, so binary serialization is unaffected. JSON serializers normally write public get-only properties. Clients of both responses will therefore see three extra members next to the existing ones. That is the intended, additive outcome. Deserializing on the client side still works, because a read-only property is simply ignored on input. Nothing about `Status` itself changes on the wire. The paged call and the list-by-host-id call keep their signatures and element type, and only gain information per item.

I keep the two classes in step. The new members sit directly after `Status` in each class, with the same order, names, attributes and comments. The list item's `PhotoTime` and `PhotoLocation` and the detail's `IsCheck` still follow in their current positions.

A test should pin down the helper for each documented value and for an undocumented one. It should check that 1, 2 and -1 map to "批准", "按批注批准" and "不批准", and that 0 and 3 map to "未知". It should check that `IsApproved` is true exactly for 1 and 2, and `IsRejected` exactly for -1. A second test should set `Status` on both response classes and assert that their computed properties agree with each other and with the helper. A serialization round trip should confirm that `Status` is still written as a plain number and that the new members appear alongside it.

@@ -3,6 +3,64 @@
 using System.ComponentModel.DataAnnotations;
 
 namespace RenneVik.EvnoZa.Response;
+
+/// <summary>
+/// 本次检查类型状态
+/// </summary>
+[Description("本次检查类型状态")]
+public static class TypeOfThisInspectionStatus
+{
+    /// <summary>
+    /// 批准
+    /// </summary>
+    public const int Approved = 1;
+
+    /// <summary>
+    /// 按批注批准
+    /// </summary>
+    public const int ApprovedWithComments = 2;
+
+    /// <summary>
+    /// 不批准
+    /// </summary>
+    public const int Rejected = -1;
+
+    /// <summary>
+    /// 获取状态名称
+    /// </summary>
+    /// <param name="status">状态值</param>
+    /// <returns>状态名称，无法识别的状态值返回“未知”</returns>
+    public static string GetName(int status)
+    {
+        return status switch
+        {
+            Approved => "批准",
+            ApprovedWithComments => "按批注批准",
+            Rejected => "不批准",
+            _ => "未知"
+        };
+    }
+
+    /// <summary>
+    /// 是否已批准(含按批注批准)
+    /// </summary>
+    /// <param name="status">状态值</param>
+    /// <returns>批准或按批注批准时返回 true</returns>
+    public static bool IsApproved(int status)
+    {
+        return status == Approved || status == ApprovedWithComments;
+    }
+
+    /// <summary>
+    /// 是否不批准
+    /// </summary>
+    /// <param name="status">状态值</param>
+    /// <returns>不批准时返回 true</returns>
+    public static bool IsRejected(int status)
+    {
+        return status == Rejected;
+    }
+}
 
 /// <summary>
 /// 本次检查类型对象响应类
@@ -41,9 +99,31 @@
     /// <summary>
     /// 状态(1：批准，2、按批注批准，-1：不批准)
     /// </summary>
+    /// <remarks>取值见 <see cref="TypeOfThisInspectionStatus"/></remarks>
     [Display(Name = "状态(1：批准，2、按批注批准，-1：不批准)")]
     [DisplayName("状态(1：批准，2、按批注批准，-1：不批准)")]
     public virtual int Status { get; set; }
+
+    /// <summary>
+    /// 状态名称
+    /// </summary>
+    [Display(Name = "状态名称")]
+    [DisplayName("状态名称")]
+    public virtual string StatusName => TypeOfThisInspectionStatus.GetName(Status);
+
+    /// <summary>
+    /// 是否已批准(含按批注批准)
+    /// </summary>
+    [Display(Name = "是否已批准")]
+    [DisplayName("是否已批准")]
+    public virtual bool IsApproved => TypeOfThisInspectionStatus.IsApproved(Status);
+
+    /// <summary>
+    /// 是否不批准
+    /// </summary>
+    [Display(Name = "是否不批准")]
+    [DisplayName("是否不批准")]
+    public virtual bool IsRejected => TypeOfThisInspectionStatus.IsRejected(Status);
 
     /// <summary>
     /// 是否签到
@@ -143,9 +223,31 @@
     /// <summary>
     /// 状态(1：批准，2、按批注批准，-1：不批准)
     /// </summary>
+    /// <remarks>取值见 <see cref="TypeOfThisInspectionStatus"/></remarks>
     [Display(Name = "状态(1：批准，2、按批注批准，-1：不批准)")]
     [DisplayName("状态(1：批准，2、按批注批准，-1：不批准)")]
     public virtual int Status { get; set; }
+
+    /// <summary>
+    /// 状态名称
+    /// </summary>
+    [Display(Name = "状态名称")]
+    [DisplayName("状态名称")]
+    public virtual string StatusName => TypeOfThisInspectionStatus.GetName(Status);
+
+    /// <summary>
+    /// 是否已批准(含按批注批准)
+    /// </summary>
+    [Display(Name = "是否已批准")]
+    [DisplayName("是否已批准")]
+    public virtual bool IsApproved => TypeOfThisInspectionStatus.IsApproved(Status);
+
+    /// <summary>
+    /// 是否不批准
+    /// </summary>
+    [Display(Name = "是否不批准")]
+    [DisplayName("是否不批准")]
+    public virtual bool IsRejected => TypeOfThisInspectionStatus.IsRejected(Status);
 
     /// <summary>
     /// 拍照时间
